Mistakes in filling or driving a dropdown are hard to trace. Selecting a position that doesn't exist gives a bare list range error naming no dropdown, and adding a repeated item ID passes silently. Both should point to the dropdown and the offending value, without rejecting repeated IDs.

SelectItem indexes this.items[i] directly, so a bad position fails inside the list. The resulting range error knows nothing about which dropdown was involved or how many items it holds. The mix-up is easy to make, because the parameter is a plain int and so is an item ID; only the summary comment tells them apart. TechMenuPanelScript selects positions 0 to 4 with fixed numbers, so it depends on at least five items having been added first.

The other gap is in AddItem, which takes any itemID without comment. Selection is tracked by ID, and a pick whose ID is already current is ignored. Two entries sharing an ID therefore cannot be switched between, and nothing tells the developer why the click has no effect.

For the index I check the range up front and throw ArgumentOutOfRangeException, the type the list indexer already raises, so any handler catching it keeps working. Clamping or returning quietly would hide the caller's mistake. With three items, SelectItem(4) today gives only the list's generic range message; now it carries the value 4, the dropdown's name, the count of 3 and a reminder that an index is expected. SelectItem(2) passes the check and reaches OnSelectItem as before. An empty dropdown rejects every index and reports 0 items. For repeated IDs I only warn: throwing could break a screen that fills its list that way today, and whether any does still has to be checked. Adding "Tank" with ID 2 after "Scout" with ID 2 says nothing today; now it logs a warning naming the dropdown, the ID and "Tank", and the item is still created.

I run the ID check before the new item is instantiated, so it looks only at earlier entries and an item never matches itself. Passing this as the log context lets the editor highlight the right object. A test should pin the exception type and actual value for -1 and for an index equal to the count, and should confirm that a repeated ID warns once yet still yields a selectable position.

@@ -38,6 +38,13 @@
         {
             this.currentItemID = itemID;
             this.selectedItemText.text = itemName;
+        }
+        // OnSelectItem ignores a pick whose ID is already current, so two items sharing an ID
+        // cannot be switched between.
+        if (this.items.Exists(existing => existing.itemID == itemID))
+        {
+            Debug.LogWarning("Dropdown '" + this.name + "' already has an item with ID " + itemID
+                + "; '" + itemName + "' repeats it.", this);
         }
         CustomDropdownItem item = GameObject.Instantiate(this.itemTemplate).GetComponent<CustomDropdownItem>();
 
@@ -95,8 +102,18 @@
     /// <summary>
     /// Takes a list index, not an itemID, and treats the item as enabled whatever its flag says.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No item has been added at that index.
+    /// </exception>
     public void SelectItem(int i)
     {
+        if (i < 0 || i >= this.items.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i,
+                "Dropdown '" + this.name + "' has " + this.items.Count
+                + " item(s); SelectItem takes a list index, not an item ID.");
+        }
+
         this.OnSelectItem(this.items[i], true);
     }
 }
